An access entry can be read and edited, but it cannot be asked whether its slot is free, and there is no direct way to free it. Code that manages the list of access entries has to know that an unused slot means badge 0 and an empty pin, and reset both fields by hand. I want each entry to report whether it is unused, and to be resettable to the unused state.

Each instance maps one 12-byte element of an arrayed configuration property. Load reads a big-endian badge from bytes 0 to 3 and builds the pin from the next PIN_LEN bytes, turning it into an empty string when the first pin byte is zero. Save packs the badge back the same way and pads the pin with zero bytes. So an all-zero record, which is how an unused slot looks in the device, loads as Badge 0 and Pin "". The class only exposes those two raw values. The caller creates one entry per index in a two-dimensional grid of access controls and entries, so freeing or finding a slot is a routine job. Today every caller has to repeat the rule "badge 0 and empty pin" on its own.

I add two small members. The first is a read-only IsEmpty property that is true when m_Badge is 0 and the pin is null or empty. The null case matters because the constructor takes a load flag. When it is false, Load has probably not run yet and m_Pin is still null. String.IsNullOrEmpty covers that without a separate check. The second is a Clear method that sets Badge to 0 and Pin to "" through the existing setters, not by writing the fields directly. That keeps the current change tracking intact. m_save becomes true only if a value really changes, and nothing is written until the caller calls Save, just as with the setters. I keep Clear from writing by itself, because a second write path would not fit the pattern of setters followed by Save.

I considered changing Load so it cuts the pin at the first zero byte. That would alter what Pin returns for existing entries, and it is not needed here. IsEmpty tests the same condition Load already produces for a free slot, namely a zero first pin byte giving "". A pin such as "42" loads as "42" followed by six zero characters. It is not empty, and IsEmpty correctly reports false for it because its length is 8.

Two examples. For raw bytes 00 01 E2 40 '4' '2' followed by six zeros, Load gives Badge 123456 and a non-empty pin, so IsEmpty is false. After Clear, Badge is 0, Pin is "", IsEmpty is true and m_save is true. Save then builds a buffer of m_cp_lenght bytes, probably 12 here, with four zero badge bytes and eight zero pin bytes. For a record that is already all zeros, Load gives Badge 0 and Pin "", so IsEmpty is true. Clear then changes nothing and leaves m_save as it was, so a later Save after a Load from the device still returns false without writing.

Nothing existing changes. Load, Save, the setters and the constructor keep their behaviour, so the caller's construction code still compiles and behaves as before. A test should pin down four things. IsEmpty is true after loading twelve zero bytes and false after loading the 123456 / "42" record. Clear followed by Save writes twelve zero bytes. Clear on an already empty, device-loaded entry makes Save return false.

@@ -100,6 +100,15 @@
             return false;
         }
 
+        // Frees the entry: badge 0 and an empty pin, which is how an unused
+        // slot is stored. Like the property setters this only flags real
+        // changes in m_save; the values are written by a following Save().
+        public void Clear()
+        {
+            Badge = 0;
+            Pin   = "";
+        }
+
 
         public UInt32 Badge
         {
@@ -127,6 +136,17 @@
             }
         }
   
+        // True when the entry holds no badge and no pin, i.e. the slot is unused.
+        // Load turns a zero first pin byte into "", so an all-zero record counts
+        // as empty; a pin that was never loaded (null) counts as empty as well.
+        public bool IsEmpty
+        {
+            get
+            {
+                return (m_Badge == 0) && String.IsNullOrEmpty(m_Pin);
+            }
+        }
+
         /* Badge number */
         private UInt32 m_Badge;
 
